A receive code can only be changed by appending a part, removing one by index, or clearing everything. Changing one part therefore means rebuilding the list, because an appended part lands last and a lookup still finds the older part of the same name. Order matters for comparing and writing.

Let callers fetch, replace or remove a part by its name. A replacement keeps the old position and leaves no duplicates; a new part goes to its usual place, unknown names at the end. A null part is ignored, and removal tells whether anything matched. Existing calls behave as before.

The list of parts in a receive code is ordered, and the order carries meaning. The summary on `mRcvCodeParts` says so directly: comparison goes by position, `FindPart` returns the first part with a name, and `WriteRcvCode` writes in list order. Any way of changing a code therefore has to say where a part ends up as well as which part it is.

The present ways of changing it do not help with that. `AddSerialRcvCodePartToList` calls `Add`, so a part always goes to the end. `RemoveRcvCodePart` takes an index and leaves finding that index to the caller. `DeleteAllCodeParts` is the remaining tool, and it throws everything away. The parts are addressed by name when they are read, yet only by index or at the end when they are changed.

Replacing a part shows the trouble best. Take a list of string, power and volume, and suppose a caller has a new power part. Adding it today gives string, power, volume, power, with the new part at index 3. `FindPart` scans from the front and stops at the first match, so a lookup for power still returns the old part at index 1, while writing in list order emits both. Nothing fails, but the new value never shows up in the lookup.

Adding a missing part has a milder form of the same problem. With string, source and volume in the list, adding a zone part today puts it at index 3, behind volume. A code that holds equal parts in the order string, zone, source, volume then counts as different, because comparison is by position. Two codes that mean the same thing can end up unequal just because one was edited later.

I know that the details form clones a code, takes its parts into separate variables and calls `DeleteAllCodeParts`, so a rebuild from scratch is probably how the order is kept right there today. That works for a form that knows every part. It is a heavy and fragile way to change one of them, and a part the form does not know about could easily get lost.

I want the class itself to own the rule, so I add `SetRcvCodePart`, which takes a part and uses the name the part already carries. If the name is present, the new part takes the index of the first match. In the power example the list becomes string, the new power, volume: index 1 holds the new part, the count stays at 3, and the lookup and the written order agree.

Later duplicates of that name go at the same time. I considered replacing only the first match and leaving the rest, since lookups would never see them. But they would still be written, and the caller asked for this to be the part with that name. Keeping a hidden second one would preserve exactly the confusion I am trying to remove. Callers that really want duplicates can still append.

For a name that is not in the list yet, I need a usual order. The header comment names the parts in a sequence that ends with volume, endofline and endofline2, and the details form numbers its part variables in the same sequence from zone onwards. I keep that sequence in `UsualPartOrder`. Whether every device definition follows it still has to be checked, so nothing sorts a list that already exists; the order only decides where a newly named part goes.

The insertion point is found by walking backwards to the last part that ranks no later than the new one and going in right after it. In the zone example, volume and source rank later, string ranks earlier at index 0, so zone lands at index 1 and the result is string, zone, source, volume. If no part ranks earlier, the new one goes to index 0.

I prefer that to the more obvious rule of inserting before the first part that ranks later. Names outside the usual order all rank last, so with a custom part at index 0 followed by string, the obvious rule would put zone at the very front, before string. Walking backwards skips the custom part and places zone after string. For an unknown name the comparison holds at the last element straight away, so it simply goes to the end, which matches what adding does.

Removal by name becomes an overload of `RemoveRcvCodePart`. It takes out every match and not only the first, because otherwise removing power could make an older, hidden power part appear in the next lookup. It returns false when nothing matched, so a caller need not look the part up beforehand. The loop runs from the back because `RemoveAt` shifts later parts down by one index, and going forwards would skip the second of two neighbouring duplicates. The integer version keeps its code and its exception.

For symmetry I also add `GetRcvCodePart` with a name, which is a thin way into `FindPart`. It reaches parts whose name has no accessor of its own. This makes the remark in `GetSamplePart` about being reached only through two methods untrue, so I correct that remark along with the header. I leave the literals in the named accessors alone: turning them into shared constants would touch every accessor and change nothing for a caller.

`FindPart` itself needs to share its search with the new code, so the scan moves into `FindPartIndex`, which gives the index or -1, and `FindPart` turns -1 into null. The comparison is the same `mName.Equals` call in the same direction, starting at the front, so an empty list or an unknown name still gives null and a duplicate still resolves to the earliest part. A null part passed to `SetRcvCodePart` is skipped, in line with `AddSerialRcvCodePartToList`. Like that method, it stores the instance it is given and makes no copy.

Tests should pin down the two examples by checking the whole sequence of names, since a count alone would miss a wrong position. Beyond those I want a replacement with two older parts of the same name, leaving one at the first index; an unknown name going last; a usual name placed correctly when a custom part stands in front; and a null part leaving the list as it was. For removal, two neighbouring duplicates should both go with a true result, and a missing name should give false with the list untouched. One check that plain adding still appends guards the existing callers.

@@ -3,8 +3,10 @@
  * "sample", "zone", "source", "power", "volume", "endofline" and "endofline2". Each Get accessor
  * finds the first part with that name and returns its display name, data or payload encoding,
  * bytes or length, or null (0 for lengths) when no part matches. Parts come in through the first
- * constructor and the add methods. Equals compares them position by position, Clone copies them
- * into a new list, and WriteRcvCode writes them in list order with the shared VolgNr.
+ * constructor and the add methods, which append, and through SetRcvCodePart, which replaces the
+ * part with the same name or puts a new one at its usual place. Equals compares them position by
+ * position, Clone copies them into a new list, and WriteRcvCode writes them in list order with
+ * the shared VolgNr.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
         /// name, and WriteRcvCode writes parts in this order.
         /// </summary>
         private List<ReceiveCodePart> mRcvCodeParts;
+        /// <summary>
+        /// The usual order of the named parts in a code. SetRcvCodePart uses it to place a part
+        /// whose name is not in the list yet; nothing re-sorts parts that are already there.
+        /// </summary>
+        private static readonly string[] UsualPartOrder =
+        {
+            "string", "sample", "zone", "source", "power", "volume", "endofline", "endofline2"
+        };
         /// <summary>
         /// Passed to every part by WriteRcvCode and copied by Clone, but Equals does not compare
         /// it, so codes with different VolgNr but matching parts are equal.
@@ -107,6 +117,15 @@
             this.mRcvCodeParts.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Removes every part with this name, so no later duplicate turns up in the lookups
+        /// afterwards. Returns false, with the list unchanged, when no part has the name.
+        /// </summary>
+        public bool RemoveRcvCodePart(string name)
+        {
+            return this.RemovePartsFrom(0, name) > 0;
+        }
+
         public void DeleteAllCodeParts()
         {
             this.mRcvCodeParts.Clear();
@@ -115,11 +134,33 @@
         public void AddSerialRcvCodePartToList(ReceiveCodePart rcvp)
         {
             // A null part is silently skipped, so the list never gains a null entry through this
-            // method.
+            // method. SetRcvCodePart follows the same rule.
             if (rcvp != null)
             {
                 this.mRcvCodeParts.Add(rcvp);
             }
+        }
+
+        /// <summary>
+        /// Puts a part in the list under its own name. When the name is already there, the new
+        /// part takes the index of the first match and any later duplicates go, so the lookups and
+        /// WriteRcvCode agree on a single part. Otherwise the part goes in at its usual place,
+        /// which is the end of the list for a name outside UsualPartOrder.
+        /// </summary>
+        public void SetRcvCodePart(ReceiveCodePart rcvp)
+        {
+            if (rcvp == null)
+            {
+                return;
+            }
+            int index = this.FindPartIndex(rcvp.mName);
+            if (index < 0)
+            {
+                this.mRcvCodeParts.Insert(this.FindInsertIndex(rcvp.mName), rcvp);
+                return;
+            }
+            this.mRcvCodeParts[index] = rcvp;
+            this.RemovePartsFrom(index + 1, rcvp.mName);
         }
 
         public int GetRcvCodePartCount()
@@ -138,6 +179,15 @@
             return this.mRcvCodeParts[i];
         }
 
+        /// <summary>
+        /// Looks a part up by its name, which also reaches parts whose name has no accessor of its
+        /// own below. Returns null when no part has the name.
+        /// </summary>
+        public ReceiveCodePart GetRcvCodePart(string name)
+        {
+            return this.FindPart(name);
+        }
+
         public ReceiveCodePart GetStringPart()
         {
             // Every named accessor goes through FindPart, so with duplicate names only the
@@ -147,8 +197,8 @@
 
         public ReceiveCodePart GetSamplePart()
         {
-            // The sample part is reached only through this method and GetSampleCodebytes; there
-            // are no display name, encoding or length accessors for it.
+            // Apart from GetRcvCodePart, the sample part is reached only through this method and
+            // GetSampleCodebytes; there are no display name, encoding or length accessors for it.
             return this.FindPart("sample");
         }
 
@@ -188,16 +238,67 @@
 
         private ReceiveCodePart FindPart(string c)
         {
-            // A linear scan in list order; an empty list or an unknown name falls through and
-            // returns null.
-            foreach (ReceiveCodePart rrp in this.mRcvCodeParts)
-            {
-                if (rrp.mName.Equals(c))
+            int index = this.FindPartIndex(c);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.mRcvCodeParts[index];
+        }
+
+        /// <summary>
+        /// A linear scan in list order for the first part with the name; an empty list or an
+        /// unknown name gives -1.
+        /// </summary>
+        private int FindPartIndex(string name)
+        {
+            for (int i = 0; i < this.mRcvCodeParts.Count; i++)
+            {
+                if (this.mRcvCodeParts[i].mName.Equals(name))
                 {
-                    return rrp;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        private int RemovePartsFrom(int start, string name)
+        {
+            int removed = 0;
+            // Runs backwards, because RemoveAt shifts the later parts down one index.
+            for (int i = this.mRcvCodeParts.Count - 1; i >= start; i--)
+            {
+                if (this.mRcvCodeParts[i].mName.Equals(name))
+                {
+                    this.mRcvCodeParts.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The index right after the last part that does not rank later than the name, or 0 when
+        /// every part ranks later.
+        /// </summary>
+        private int FindInsertIndex(string name)
+        {
+            int rank = GetUsualRank(name);
+            for (int i = this.mRcvCodeParts.Count - 1; i >= 0; i--)
+            {
+                if (GetUsualRank(this.mRcvCodeParts[i].mName) <= rank)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetUsualRank(string name)
+        {
+            // Names outside the usual order all share the rank after the last usual one.
+            int rank = Array.IndexOf(UsualPartOrder, name);
+            return rank < 0 ? UsualPartOrder.Length : rank;
         }
 
         public String GetStringDispName()
